Capturing an entire monitor currently means dragging, or stepping with the arrow keys, from one corner to the opposite one, which is slow and easily misses edge pixels. While no selection has been started, pressing Space should capture the whole screen under the cursor.

The key handler ends with the arrow keys: they move the real cursor 1 pixel, or 10 with Shift, and the comment there says that any other key leaves the target equal to the current position and does nothing. Space is one of those ignored keys. Anyone who wants a full monitor therefore has to describe it corner by corner, although the program can ask for the exact bounds of the screen under the cursor. The overlay already passes its key to HandleKey, so the coordinator is the natural place for this; whether the overlay filters any keys beforehand still has to be checked.

I handle Space just before the arrow-key step and return, so the arrow code stays as it is. The screen bounds become the pending selection and go through CompleteSelection, which already insists on a live session, a snapshot and a pending rectangle. Faking two corner points and ending a drag between them would be more roundabout, and would bring the square-selection rule for Shift into something that has nothing to do with dragging. I also set the current point to the cursor, so that the position kept with the session matches where the user is when pressing the key.

Take a second screen at (1920,0) sized 1920x1080, with the cursor at (2500,300). Today Space computes a target of (2500,300), the same as the current position, and nothing follows. With the change the pending selection is left 1920, top 0, width 1920, height 1080, and the current point is (2500,300).

Two situations must leave the session alone. If a start point exists, a drag or keyboard selection is in progress, and Space must not replace it. If the display layout has changed since the snapshot, the screen may reach outside the captured area: a snapshot of 3840x1080 at the origin does not contain a screen at (1920,0) that is now 2560x1440, so the key does nothing there. A test should pin down both, along with the exact bounds in the normal case and a repeated Space after completion, when there is no snapshot left and the key is ignored.

@@ -311,6 +311,12 @@
             return;
         }
 
+        if (key == Key.Space)
+        {
+            SelectScreenUnderCursor();
+            return;
+        }
+
         // Arrow keys move the real cursor 1 pixel, or 10 with Shift; other keys leave the target
         // equal to current and do nothing.
         var step = isShiftPressed ? 10 : 1;
@@ -354,6 +360,24 @@
         {
             _isCompleting = false;
         }
+    }
+
+    /// <summary>
+    /// Completes the session with the whole screen under the cursor. Nothing happens while a
+    /// selection is in progress or when that screen no longer lies inside the snapshot.
+    /// </summary>
+    private void SelectScreenUnderCursor()
+    {
+        var cursor = Cursor.Position;
+        var bounds = Screen.FromPoint(cursor).Bounds;
+        if (_startPoint is not null || _snapshot is null || !_snapshot.Bounds.Contains(bounds))
+        {
+            return;
+        }
+
+        _currentPoint = cursor;
+        _pendingSelection = bounds;
+        CompleteSelection();
     }
 
     private void CompleteSelection()
